Players whose device is set to Indonesian get the built-in messages in English, including the prompts asking them to update. Show the update and reminder messages in Indonesian on those devices, so they are understood. Id 540 may stay English, and other languages must not change.

GetText picks its text from Application.systemLanguage. Only Korean, Thai and Vietnamese have their own text, and every other language gets English, so an Indonesian device is treated like any unsupported one. This matters most for ids 234 and 235, which the server alert popup requests: a player who has to update should be able to read why and what to press.

I follow the pattern already in the method, a language check around a switch on the id, so no caller has to change. I put the Indonesian check ahead of the Korean one instead of making it another else-if. Id 540 gets no Indonesian text, and as a separate if, the block lets that id run on into the existing chain and receive the English text it gets today. As a link in the chain, the same gap would skip the English branch and leave the player with the bare digits. Indonesian is written in plain Latin letters, so the font that draws the English text probably covers it too.

On an Indonesian device, GetText(235) gives the English text today and will give "PERBARUI SEKARANG". GetText(540) gives English both before and after. GetText(999) matches nothing in the new switch, goes on, and still ends as "999". On a Korean device the new condition is false, so the method proceeds to the Korean check just as it does now.

Two comments would become false and need to change with the code: the header's list of languages, and the summary's claim that all the ids have text in each language branch, which now needs the exception for 540. A test should pin the six Indonesian ids, the English result for 540 and the digits for an unknown id. Since the language is read straight from the device, that probably means checking on a device set to Indonesian. A native speaker should also review the wording, and the popup's layout still has to be checked against the new string lengths.

@@ -1,7 +1,7 @@
 /*
  * Keeps one LocalizedLocal that lives across scene loads and returns built-in text for a few ids.
- * The language comes from the device's system language: Korean, Thai and Vietnamese have their own
- * text, and every other language gets English.
+ * The language comes from the device's system language: Korean, Thai, Vietnamese and Indonesian
+ * have their own text, and every other language gets English.
  */
 using UnityEngine;
 
@@ -26,10 +26,28 @@
 
     /// <summary>
     /// Only ids 233 to 235 and 534 to 536 and 540 have text in each language branch. Any other id
-    /// leaves the switch and falls through to the id's digits.
+    /// leaves the switch and falls through to the id's digits, except 540 in Indonesian, which gets English.
     /// </summary>
     public string GetText(int idx)
     {
+        if (Application.systemLanguage == SystemLanguage.Indonesian)
+        {
+            switch (idx)
+            {
+                case 534:
+                    return "Kotak yang terbuka sedang menunggumu";
+                case 535:
+                    return "Kesatria hebat, para pahlawanmu menunggu pertempuran!";
+                case 536:
+                    return "Energimu sudah penuh. Perintahkan para pahlawanmu!";
+                case 233:
+                    return "PEMBERITAHUAN PEMBARUAN";
+                case 234:
+                    return "VERSI BARU TELAH DIRILIS. SILAKAN PERBARUI GAME KAMU.";
+                case 235:
+                    return "PERBARUI SEKARANG";
+            }
+        }
 
         if(Application.systemLanguage == SystemLanguage.Korean)
         {
